When the service launches the automatic payment remittance and no new process comes out of it, the failure is only logged, and the moment is still stored as the last execution. The next schedule check then believes a remittance was processed, so payments may wait a full cycle although nothing ran. A launch that yields no process should not count as an execution: the last run time must stay as it was, so the following check can try again. The failure should also reach the persisted service log, with the same message text as today. Successful runs keep behaving as they do now.

The schedule rests on one value, _ultimaExecucao, which is handed to EhHoraDeExecutar as the reference time. It is meant to be the moment a child run finished, and the comments around it say so. ExecutarProcessamentoDeRemessa calls AbrirNovoProcessoParaServico and then unconditionally assigns DateTime.Now. That is right when the child ran, and harmless when the launch throws, since the assignment is never reached. It is wrong in the third case, where Process.Start neither throws nor gives a process back.

That third case is already acknowledged in the code. Process.Start may return null, the null branch writes an error through _log, and the null-conditional call then skips WaitForExit. After that the method simply ends, and since it returns void the caller has no way to tell this outcome from a completed run. So the cause is not a missing check but a lost result: the method knows that no child exists and does not say so.

Take a last run stored as 08:00 and a check at 09:00 that decides it is time. If Start returns null, the present lines log the error, skip the wait and store 09:00, so the next check measures from 09:00 as though a remittance had just been processed. With the new behaviour the launch reports false, the method returns before the assignment, and 08:00 stays. On a freshly started service the stored value is DateTime.MinValue; today a null launch replaces it with the current time, and afterwards it remains DateTime.MinValue until a child has really run. If instead the child starts at 09:00 and exits at 09:07, both versions store 09:07.

I make AbrirNovoProcessoParaServico return a bool: true once the child has exited, false when there was no child. Throwing an exception from the null branch would also keep the older time, because a failed launch already takes that path. I prefer the return value because null is a documented result of Process.Start rather than an exceptional one, and because the existing message can then be written exactly as it stands, without being wrapped in whatever text the caller's catch puts around it. Moving the assignment into the launching method would work too, but it would split the schedule bookkeeping across two methods.

The null branch also writes only to _log today. Since this outcome now means that a due remittance did not happen, I record it through _servicoProcessamentoLogs as well, with the service name and the same message. That field may be null, so the call stays null-conditional. This is the one extra effect an operator would notice besides the earlier retry: an entry in the persisted service log where there was none.

Retrying has a cost worth weighing. While the launch keeps yielding null, every check that finds the time due tries again and records the failure again. A launch that throws already behaves that way as far as the stored time goes, so the two failures become consistent. The pause between checks belongs to the loop that drives this method and is probably long enough, but that should be confirmed before release.

I deliberately leave the child's exit code alone. A process that starts and ends badly still counts as a run, as it does now, because I would first have to check what codes the executable returns before giving them any meaning. The empty executable path needs nothing either: Process.Start throws there, and ExecutarProcessamentoDeRemessa catches it. Program creates this class and calls ProcessarRemessaPagamento directly, and neither the constructor nor that method changes, while the launching method is private, so its new return type reaches nobody else.

The comments that describe when the time is stored must follow, because they speak only of a launch that throws. A test would need some way to substitute the launch, which is probably awkward with a direct Process.Start call. What it should pin down is that a null process leaves _ultimaExecucao untouched and records the message once in each log, that a child which exits moves the time forward, and that the time is never stored before the wait is over.

@@ -3,7 +3,8 @@
  * DoWork hands ExecutarProcessamentoDeRemessa to ProcessoDoServico.ExecutarInfinitamente. Whenever
  * TempoDeExecucaoDosServicos says it is time, the current executable is relaunched with
  * ProcessoRemessaPagamento and the connection id, and the service waits for that child before
- * storing the run time. ProcessarRemessaPagamento loads the contracts flagged for automatic
+ * storing the run time. A launch that yields no child is logged and leaves the run time as it
+ * was, so a later check tries again. ProcessarRemessaPagamento loads the contracts flagged for automatic
  * remittance and passes them to IServicoDeOrdemDePagamento.ProcessamentoAutomatico with a logging
  * callback, then disconnects the DI API. OnStop cancels the worker and blocks until it is idle.
  */
@@ -56,7 +57,8 @@
     private readonly InventApp.Client.ServicesConnection.Service _servicoDeConexao;
     /// <summary>
     /// DateTime.MinValue until the first child run completes. It is the reference time given to
-    /// EhHoraDeExecutar.
+    /// EhHoraDeExecutar. A launch that throws or that yields no child process does not count as a
+    /// run and leaves this value unchanged.
     /// </summary>
     private DateTime _ultimaExecucao;
     readonly ILogger<TortaRiaProcessamentoDeRemessaPagamento> _log;
@@ -173,9 +175,13 @@
             if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
                 return;
 
-            AbrirNovoProcessoParaServico();
+            // Without a child nothing was processed. Returning here keeps the older time, so the
+            // next check does not take this attempt for a completed run.
+            if (!AbrirNovoProcessoParaServico())
+                return;
+
             // Stored only after the child has exited, so the next check measures from when the run
-            // finished. A failed launch throws before this line and keeps the older time.
+            // finished. A launch that throws never reaches this line and keeps the older time too.
             _ultimaExecucao = DateTime.Now;
             GC.Collect();
         }
@@ -187,7 +193,13 @@
             GC.Collect();
         }
     }
-    private void AbrirNovoProcessoParaServico()
+
+    /// <summary>
+    /// Relaunches the current executable to process the remittance and waits for it to exit.
+    /// Returns true once the child has exited, whatever its exit code, and false when no child
+    /// process was created. Exceptions from the launch itself are left to the caller.
+    /// </summary>
+    private bool AbrirNovoProcessoParaServico()
     {
         // Uses the path of the running executable. A null MainModule leaves it empty,
         // Process.Start then throws, and ExecutarProcessamentoDeRemessa catches it.
@@ -202,16 +214,21 @@
             CreateNoWindow = false,
             LoadUserProfile = true
         };
-        // Start may return null when the shell creates no new process. That case is logged, and
-        // the null-conditional call skips the wait.
+        // Start may return null when the shell creates no new process. There is then no child to
+        // wait for, so the failure is recorded and reported to the caller.
         var process = Process.Start(psi);
         if (process == null)
         {
-            _log.LogError("Não foi possível criar o novo processo para o processamento da Remessa de Pagamento !!");
-        }
+            var mensagem = "Não foi possível criar o novo processo para o processamento da Remessa de Pagamento !!";
+            _log.LogError(mensagem);
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, mensagem, mensagem);
+            return false;
+        }
+
         // Blocks until the child exits, so this service runs at most one remittance child at a
         // time.
-        process?.WaitForExit();
+        process.WaitForExit();
+        return true;
     }
 
     public void ProcessarRemessaPagamento()
